Everyday actions in the queue editor do far more work than they need to. Taking one position off the queue keeps going over the bottom row long after that position is gone. Adding positions counts the same row more than once, clearing a selection gets disproportionately slower as the selection grows, and deleting or saving repeats readout updates and component lookups for every item. Make resizing, clearing or deleting a selection, and saving cost roughly in line with what actually changes, so long queues stay responsive. Resulting rows, labels, selection, counters and saved queues must stay exactly as they are today.

The clearest waste is in the shrinking half of RecalculateRows. Its loop runs while allTexftMeshes is greater than QUEUE_SIZE, but nothing inside that loop changes either value. Only toFill moves, because RemoveFromRow returns the updated count. The condition therefore stays true after the last position has gone, and the only thing that ends the loop is safeRangeIterations running down from 100.

Take rows of 8 slots with 21 positions, so row 0 holds 5, and let QUEUE_SIZE drop to 20. toFill is -1. The first pass destroys the fifth label and returns 0. The test is still 21 > 20, so another 99 passes fetch row 0, count its labels, find that counts is not below zero and return. Destroy is deferred to the end of the frame, so each of those passes still meets all 5 labels, which makes about 495 label checks with no effect.

The right condition is the one that already carries the progress: loop while toFill is below zero. With the same input the first pass returns 0 and the loop ends. Removing 10 from the same 21 takes 5 from row 0, empties it, and takes 5 more from the row that ShiftUp presumably brings into its place, so two passes instead of 100. I keep the pass limit, since it still protects against a row that yields nothing.

An alternative is to pass allTexftMeshes by reference into RemoveFromRow, mirroring AddToRow. That changes the signature of a public method for no gain, because the return value already says how much is left. Testing toFill is the smaller step, and it lets the growing loop use the same form.

The growing half terminates properly but counts too often. Each pass counts the labels in row 0 to decide whether there is room, and AddToRow then counts the same row again to find its free slots. When positions are left over, the next pass counts the row that has just been filled, only to learn that it is full.

With 20 positions, 4 of them in row 0, and QUEUE_SIZE going to 30, the present lines count 4 labels to test for room and the same 4 again in AddToRow. They place labels 20 to 23, count 8 labels to see that the row is full, then start a row and place 24 to 29. Under the new lines row 0 is counted once, giving freeSlots of 4. Placing four leaves toFill at 6 and freeSlots at 0, so a new row starts straight away and takes 24 to 29. The labels and slots are identical.

I read the free slots once before the loop and subtract what each pass places. This is safe because positions can only be left over once row 0 has no room, and in that situation the present code would start a new row as well. For a freshly created row I still ask for its count instead of assuming ballsCount, since an empty row costs almost nothing to count and I avoid relying on what createEmptyRow puts in it.

AddToRow is public, so it keeps its signature and its meaning: it works out the free slots and fills them. The filling itself moves into a private method that accepts a known number of free slots, which RecalculateRows calls directly. The inner limit of 100 stays with the filling loop. Because the outer bookkeeping subtracts the number actually placed, not the number intended, a row wider than that limit would also be continued on the next pass as it is now.

Clearing the selection has a different problem. unselectBalls walks the list and calls unselectBall for each entry, which begins by asking whether the list contains the entry it has just been handed. ArrayList searches from the front, so the first entry costs one comparison and the sixtieth costs sixty: 1830 comparisons for a selection of 60, all with a known answer. Restoring the tint and the key shell directly makes that 60 steps.

Once that search is gone, the unselectAll flag has no purpose. It existed so that a removal would not disturb the list during enumeration. I put the visual restoration into one small private method, let unselectBalls call it for every entry, and let unselectBall handle only single removals. The method is private, so the Ctrl-click branch, unselectRow and RemoveFromRow are the callers to adjust. A single removal also searches twice at present, with Contains and then Remove; one IndexOf followed by RemoveAt does the same job.

I consider a hash set alongside selectedBalls, which would speed up selecting too. The list is shared state with a public name, so other code may touch it, and a second collection would have to be kept in step with every such change. That is too much risk for this purpose, so selecting a ball keeps its membership test. In RemoveFromRow a simpler saving is available: when nothing is selected there is nothing to unselect, so the search for burgers under each position can be skipped. With any selection present, the search runs as before.

The Delete branch calls UpdateUI after every destroyed object, although selectedBalls is not cleared until the loop ends. The readout is therefore given the same old count each time, then the correct one by the call after Clear. Only that last call matters, so the one inside the loop can go. CollectQueue has a milder form of the same habit: for a bonus it looks for a ColorBurger, then for a BonusObject, then for the BonusObject again. Holding each result in a local leaves one lookup for a burger and two for a bonus.

The details of CollectQueue need care because its result is what gets saved. A slot without a child must still yield BurgerIDColor.RANDOM, a first child that is neither burger nor bonus must still add nothing, and the order must stay from the highest row index to 0. Testing the childless case first and continuing alters none of that.

For tests, the existing editor run already taps Queue+10 and then clicks burgers, which exercises growth and selection. I would want cases that grow from a partly filled row across a row boundary, shrink by one and by ten across a boundary, and compare the labels and slots left at the end of the frame. A shrink with a selected burger on the last position should leave it out of selectedBalls, and a row mixing a burger, a bonus and a bare slot should save the same codes. Counting calls to RemoveFromRow's row lookup would pin the cost itself: one pass for a single removed position.

@@ -124,7 +124,7 @@
 				
 			}else if(Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)){
 				if(selectedBalls.Contains(ballSelected)){
-					unselectBall(ballSelected, false);
+					unselectBall(ballSelected);
 				}else{
 					selectBall(ballSelected);
 				}
@@ -153,7 +153,6 @@
 			// ArrayList while enumerating it throws.
 			foreach(BurgersGameObject ball in selectedBalls){
 				DestroyImmediate(ball.gameObject);
-				UpdateUI();
 			}
 			selectedBalls.Clear();
 
@@ -270,7 +269,7 @@
 	}
 	private void unselectRow(ChipRow row){
 		foreach(BurgersGameObject ball in row.GetComponentsInChildren<BurgersGameObject>()){
-			unselectBall(ball, false);
+			unselectBall(ball);
 		}
 	}
 	/// <summary>
@@ -287,22 +286,30 @@
 	}
 	private void unselectBalls(){
 		foreach(BurgersGameObject ball in selectedBalls){
-			unselectBall(ball, true);
+			// Every entry is known to be selected, so the list is not searched for it again.
+			restoreBall(ball);
 		}
 		selectedBalls.Clear();
 	}
 
 	/// <summary>
-	/// With unselectAll true the entry stays in the list because unselectBalls is still enumerating
-	/// it; that caller clears the list when its loop ends.
-	/// </summary>
-	private void unselectBall(BurgersGameObject ball, bool unselectAll){
-		if(selectedBalls.Contains(ball)){
-			ball.GetComponent<tk2dSprite>().color = Color.white;
-			Key.UnselectShell(ball);
-			if(!unselectAll){
-				selectedBalls.Remove(ball);
-			}
+	/// Takes the selection look off a burger without touching the list, so it is safe to call while
+	/// selectedBalls is being enumerated.
+	/// </summary>
+	private void restoreBall(BurgersGameObject ball){
+		ball.GetComponent<tk2dSprite>().color = Color.white;
+		Key.UnselectShell(ball);
+	}
+
+	/// <summary>
+	/// Removes a single burger from the selection with one search of the list; a burger that is not
+	/// selected is left alone. Not for use while selectedBalls is being enumerated.
+	/// </summary>
+	private void unselectBall(BurgersGameObject ball){
+		int index = selectedBalls.IndexOf(ball);
+		if(index >= 0){
+			restoreBall(ball);
+			selectedBalls.RemoveAt(index);
 		}
 	}
 
@@ -422,19 +429,25 @@
 		int toFill = QUEUE_SIZE - allTexftMeshes;
 		int safeRangeIterations = 100;
 		if (toFill > 0) {
-			while (allTexftMeshes < QUEUE_SIZE && safeRangeIterations > 0) {
+			// Row 0 is counted once; after that the free slots are tracked by what each pass places.
+			ChipRow row = GameController.getRow (0);
+			int freeSlots = row == null ? 0 : getFreeSlotsCount (row);
+			while (toFill > 0 && safeRangeIterations > 0) {
 				safeRangeIterations--;
-				ChipRow row = GameController.getRow (0);
-				if (row == null || row.ballsCount - getAllTextMeshesInChildCount (row.transform) <= 0) {
+				if (freeSlots <= 0) {
 					row = GameController.createEmptyRow ();
 					PlaceBoxColliderInRow (row);
+					freeSlots = getFreeSlotsCount (row);
 				}
-				toFill = AddToRow (row, ref allTexftMeshes, toFill);
+				int left = FillFreeSlots (row, freeSlots, ref allTexftMeshes, toFill);
+				freeSlots -= toFill - left;
+				toFill = left;
 			}
 
 
 		} else if (toFill < 0) {
-			while (allTexftMeshes > QUEUE_SIZE && safeRangeIterations > 0) {
+			// toFill is what RemoveFromRow moves toward zero, so the loop ends with the last removal.
+			while (toFill < 0 && safeRangeIterations > 0) {
 				safeRangeIterations--;
 				toFill = RemoveFromRow (GameController.getRow (0), toFill);
 			}
@@ -450,10 +463,26 @@
 	/// still to add.
 	/// </summary>
 	public int AddToRow(ChipRow row, ref int current, int counts){
+		return FillFreeSlots(row, getFreeSlotsCount(row), ref current, counts);
+	}
+
+	/// <summary>
+	/// Slots of the row that carry no position label yet. It walks the row's children, so callers
+	/// in a loop should keep the result.
+	/// </summary>
+	private int getFreeSlotsCount(ChipRow row){
+		return row.ballsCount - getAllTextMeshesInChildCount(row.transform);
+	}
+
+	/// <summary>
+	/// Does the placing for AddToRow when the number of free slots is already known, and returns
+	/// how many positions are still to add.
+	/// </summary>
+	private int FillFreeSlots(ChipRow row, int freeSlots, ref int current, int counts){
 		
 		int safeRangeIterations = 100;
 		
-		for(int ballsCount = row.ballsCount - getAllTextMeshesInChildCount(row.transform); ballsCount > 0 && counts > 0 &&safeRangeIterations>0; ballsCount--, counts--){ // minus burgers in row, and minus counts at all
+		for(int ballsCount = freeSlots; ballsCount > 0 && counts > 0 &&safeRangeIterations>0; ballsCount--, counts--){ // minus burgers in row, and minus counts at all
 			safeRangeIterations--;
 			row.PlaceInRow(createText((current++).ToString()).gameObject, row.ballsCount - ballsCount);
 		}
@@ -476,10 +505,14 @@
 		int restCount = getAllTextMeshesInChildCount (row.transform);
 		while(restCount>0 && counts < 0 && safeRangeIterations>0){
 			safeRangeIterations --;
-			foreach(BurgersGameObject ball in row.transform.GetChild(restCount-1).GetComponentsInChildren<BurgersGameObject>()){
-				unselectBall(ball, false);
-			}
-			Destroy(row.transform.GetChild(restCount-1).gameObject);
+			Transform lastPosition = row.transform.GetChild(restCount-1);
+			// With nothing selected there is nothing to unselect, so the search is skipped.
+			if(selectedBalls.Count > 0){
+				foreach(BurgersGameObject ball in lastPosition.GetComponentsInChildren<BurgersGameObject>()){
+					unselectBall(ball);
+				}
+			}
+			Destroy(lastPosition.gameObject);
 			restCount--;
 			counts++;
 
@@ -593,14 +626,21 @@
 		List<int> queue = new List<int>();
 		for(int i = rowsContainer.transform.childCount-1; i>=0; i--){
 			foreach(Transform ball in GameController.getRow(i).transform){
-				if(ball.childCount > 0){
-					if(ball.GetChild(0).GetComponent<ColorBurger>()!=null){
-						queue.Add((int)ball.GetChild(0).GetComponent<ColorBurger>().objectType);
-					}else if(ball.GetChild(0).GetComponent<BonusObject>()!=null){
-						queue.Add((int)ball.GetChild(0).GetComponent<BonusObject>().objectType);
-					}
-				}else{
+				if(ball.childCount == 0){
 					queue.Add (BurgerIDColor.RANDOM);
+					continue;
+				}
+
+				// Each component is looked up once and kept, since this runs for every slot.
+				Transform content = ball.GetChild(0);
+				ColorBurger burger = content.GetComponent<ColorBurger>();
+				if(burger!=null){
+					queue.Add((int)burger.objectType);
+					continue;
+				}
+				BonusObject bonus = content.GetComponent<BonusObject>();
+				if(bonus!=null){
+					queue.Add((int)bonus.objectType);
 				}
 
 			}
